Press feedback jumps. On Down the object is at its pressed scale and position at once, and on Up it is back at once, which looks harsh on larger objects. Let a designer choose how long the press and the release each take, separately, with the object moving smoothly between the two poses, also while the game is paused. Pressing again in mid-release, disabling the object or deactivating it must never leave it off its resting scale and position. Material and sounds should still change immediately. Objects that set no durations must behave exactly as they do now.

Today the press has only two looks. Down multiplies the current local scale by scaleMul, writes the result straight to the transform and adds offset + offset2 to the local position. Up writes orgScale and orgPos straight back. Nothing lies between those poses, so the object is in one of them on one frame and in the other on the next.

With the numbers in the existing comment, an object at scale (2,1,1) with scaleMul (0.95,0.95,1) becomes (1.9,0.95,1) inside the Down call itself, and (2,1,1) again inside the Up call. I want that to remain the result when no duration is set, and to become a short travel when one is.

I add two public floats, pressTime and releaseTime, both 0 by default. Press and release get separate values because a fast press with a slower return is a common feel for buttons. The multiplayer match scene and the port scene add this component at run time with a plain AddComponent, so they pick up the zero defaults and keep their instant press. Objects already saved in scenes have no stored value for the new fields and should likewise start from the initializers.

The state I need is small: one number for how far the press has gone, 0 at rest and 1 fully pressed, plus a flag that says whether the object is still travelling. The direction needs no field of its own, because down already says which end is wanted. I keep the pressed scale and position next to the recorded ones, so any pose in between is a blend of two fixed ends and no error builds up from frame to frame.

I drive the travel from Update rather than from a coroutine. A coroutine would need a handle that is stopped and restarted on every reversal, and it would die silently when the game object is deactivated. An Update that returns at once when nothing is travelling is easier to reason about, and reversing is just a change of target. The cost is one cheap call per frame for each component.

For time I use Time.unscaledDeltaTime. Menus are often shown while the time scale is 0, and with the scaled delta a press there would freeze at its start. Each step moves the amount by the frame time divided by the duration, so a duration describes the full distance. A release that begins when the press is only half done takes half of releaseTime, which looks natural because the object has less far to go.

Take pressTime 0.1 and the same object. After 0.05 seconds the amount is 0.5, smooth step maps 0.5 to 0.5, and the scale is (1.95,0.975,1). After 0.1 seconds it is (1.9,0.95,1). Under the present lines it would have been (1.9,0.95,1) from the first moment. Smooth step costs nothing extra and takes the hard start and stop out of the motion.

The most delicate case is a new Down while a release is still under way. Down currently reads orgScale and orgPos from the transform on every accepted press, which is right only because Up has already put the object back. With a travelling release, reading at (1.95,0.975,1) would make that the new resting scale, the pressed scale would become (1.8525,0.92625,1), and fast clicking would shrink the object for good. So Down records the resting pose only when nothing is travelling, and otherwise keeps the one it has.

The component can also be switched off in the middle of a travel. OnDisable calls Up and clears down, which today is enough to restore everything a held press changed. With a release duration, Up only starts the return, and Update no longer runs on a disabled component. OnDisable therefore has to complete whatever is left. This also covers an object that was put into its disabled state during the release, where Up probably returns early, as the header says it does nothing then.

There is a related trap: messages sent to an active game object can still reach a component whose enabled flag is off. Down or Up would then start a travel that no Update ever finishes. I make the start of a travel check enabled and go straight to the end pose when it is false, which is also how it treats a duration of zero or less.

Disable releases a held press before swapping in its own material, because both swaps store into orgMaterial. That order still holds, since Up restores the material immediately and only the scale and position take time. The object may thus show its disabled material while it is still growing back. I think that is the right look, and it means Update must not be held up by the disabled state. Sounds stay tied to the calls and are not delayed either.

At the ends I want exact values. A blend at 0 gives back the recorded pose exactly, but a blend at 1 can differ from the pressed pose in the last bit, so at 1 I assign the pressed scale and position directly. With zero durations the transform then receives the same product and sum as now, and Up puts the recorded values back. IsDown goes on reporting the held flag, not the pose, so code that asks about the press still gets its answer at once.

Two limits I accept. A tap much shorter than pressTime shows only part of the press, because the release begins from wherever the object has got to; holding the release back would make the control feel slow. And if other code moves the object during a travel, the next step overwrites that move. Up already overwrites a move made during a press, so this extends an existing rule to the length of the release, and only for objects that opt in.

A test should first pin the defaults: Down gives (1.9,0.95,1) and Up gives (2,1,1) within the calls themselves. Then, with durations set, it should check that the object reaches both ends, that a Down in mid-release followed by a full release ends on (2,1,1), and that deactivating the object halfway in either direction leaves it at the resting scale and position. One more case should run with the time scale at 0 and confirm that the press still completes.

@@ -4,6 +4,10 @@
  * each Down with one Up. Disable swaps in materialDisabled and turns off the BoxCollider, and
  * while disabled, Down and Up do nothing. The press swap and the disable swap share the
  * orgMaterial slot.
+ *
+ * Scale and position travel to the pressed pose over pressTime and back over releaseTime; with 0
+ * they change at once. Material and sound always change at once. Update does the travelling and
+ * carries on after Disable, so a release that has begun still ends in the rest pose.
  */
 using UnityEngine;
 
@@ -11,6 +15,15 @@
 	public Vector3 offset = new Vector3(0.05f, -0.07f, 0.0f);
 	public Vector3 offset2 = new Vector3(0, 0, 0);
 	public Vector3 scaleMul = new Vector3(0.95f, 0.95f, 1.0f);
+	/// <summary>
+	/// Seconds the full way from the rest pose to the pressed pose takes. 0 or less jumps there.
+	/// </summary>
+	public float pressTime = 0.0f;
+	/// <summary>
+	/// Seconds the full way back to the rest pose takes. 0 or less jumps there. A release that
+	/// starts from a half finished press takes proportionally less.
+	/// </summary>
+	public float releaseTime = 0.0f;
 	public Material material;
 	public Material materialDisabled;
 	/// <summary>
@@ -23,6 +36,11 @@
 	
 	private Vector3 orgPos, orgScale;
 	private Material orgMaterial;
+	private Vector3 pressedPos, pressedScale;
+	// How far the press has gone: 0 is the rest pose, 1 the pressed pose.
+	private float pressAmount = 0.0f;
+	// True while the object is between the poses, on its way to the one that down selects.
+	private bool moving = false;
 	private bool down = false;
 	private bool disabled = false;
 	
@@ -34,12 +52,35 @@
 	
     /// <summary>
     /// Releases a held press, so a disabled object is not left half pressed and its scale,
-    /// position and material are restored.
+    /// position and material are restored. Update no longer runs from here on, so a release that
+    /// is still travelling is completed at once.
     /// </summary>
     void OnDisable() {
       Up();
       down = false;
-    }
+      if(moving) {
+        FinishPress();
+      }
+    }
+
+	/// <summary>
+	/// Moves the object one step towards the pose that down selects. Uses unscaled time, so the
+	/// feedback also works while the game is paused.
+	/// </summary>
+	void Update() {
+		if(!moving) {
+			return;
+		}
+		float time = down ? pressTime : releaseTime;
+		if(time <= 0.0f) {
+			FinishPress();
+			return;
+		}
+		float target = down ? 1.0f : 0.0f;
+		pressAmount = Mathf.MoveTowards(pressAmount, target, Time.unscaledDeltaTime / time);
+		ApplyPress();
+		moving = pressAmount != target;
+	}
 
 	void Down() {
 		if (r == null)
@@ -56,16 +97,17 @@
 			return;
 		}
 		down = true;
-		// Example: orgScale (2,1,1) times scaleMul (0.95,0.95,1) gives (1.9,0.95,1). Up assigns
-		// orgScale back rather than dividing, so repeated presses cause no drift.
-		orgScale = this.transform.localScale;
-		Vector3 scale = orgScale;
-		scale.x *= scaleMul.x;
-		scale.y *= scaleMul.y;
-		scale.z *= scaleMul.z;
-		this.transform.localScale = scale;
-		orgPos = this.transform.localPosition;
-		this.transform.localPosition += offset + offset2;
+		// During a release the object is between the poses. The rest pose recorded by the earlier
+		// press is kept then, otherwise fast clicking would shrink the object for good.
+		if(!moving) {
+			orgScale = this.transform.localScale;
+			orgPos = this.transform.localPosition;
+		}
+		// Example: orgScale (2,1,1) times scaleMul (0.95,0.95,1) gives (1.9,0.95,1). A release
+		// ends on orgScale itself rather than dividing, so repeated presses cause no drift.
+		pressedScale = Vector3.Scale(orgScale, scaleMul);
+		pressedPos = orgPos + (offset + offset2);
+		MovePress(pressTime);
 		
 		if(r && material) {
 			orgMaterial = r.material;
@@ -87,8 +129,7 @@
 			return;
 		}
 		down = false;
-		this.transform.localScale = orgScale;
-		this.transform.localPosition = orgPos;
+		MovePress(releaseTime);
 		
 		if(r && material) {
 			r.material = orgMaterial;
@@ -96,6 +137,41 @@
 		
 		if (SoundNumUp > -1)
 			MUI_Sound.Play(SoundNumUp);
+	}
+	
+	/// <summary>
+	/// Starts the way to the pose that down selects. Without a duration, or when the component is
+	/// switched off and gets no Update, the object goes there at once.
+	/// </summary>
+	void MovePress(float time) {
+		moving = true;
+		if(time <= 0.0f || !enabled) {
+			FinishPress();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the object into the pose that down selects and ends the travel.
+	/// </summary>
+	void FinishPress() {
+		pressAmount = down ? 1.0f : 0.0f;
+		ApplyPress();
+		moving = false;
+	}
+	
+	/// <summary>
+	/// Writes the pose for the current pressAmount to the transform.
+	/// </summary>
+	void ApplyPress() {
+		// Blending at 1 can be off by a rounding error, so the pressed pose is assigned directly.
+		if(pressAmount >= 1.0f) {
+			this.transform.localScale = pressedScale;
+			this.transform.localPosition = pressedPos;
+			return;
+		}
+		float t = Mathf.SmoothStep(0.0f, 1.0f, pressAmount);
+		this.transform.localScale = Vector3.Lerp(orgScale, pressedScale, t);
+		this.transform.localPosition = Vector3.Lerp(orgPos, pressedPos, t);
 	}
 	
 	void Click() {
@@ -103,6 +179,9 @@
 			MUI_Sound.Play(SoundNumClick);
 	}
 	
+	/// <summary>
+	/// Reports whether the press is held, not how far the object has travelled.
+	/// </summary>
 	void IsDown(BoolRef isDown) {
 		isDown.val = down;
 	}
@@ -114,7 +193,8 @@
 		
 		if(!disabled) {
 			// The press is released first because both swaps store into orgMaterial; otherwise the
-			// pressed material would be saved as the original.
+			// pressed material would be saved as the original. Up restores the material at once;
+			// scale and position may still be travelling back after this.
 			if(down) {
 				Up();
 			}
